Once any field of the file metadata message has been assigned, it counts as set for the life of the object, even if it is later given null or zero. Code that works with fields by numeric id should be able to return one of this message's own fields to its untouched state, and to learn when an id is not one of them. Existing reads and writes must behave as they do now.

The message keeps a Specified flag beside each stored value so that an assigned null or zero differs from a field nobody touched. The comment above those flags states the limit plainly: a flag starts false, only its property setter makes it true, and nothing in the class makes it false again. That suits filling in a message once, but not reusing or trimming one. Someone who wants to withdraw a path has no value to write that means "not given", and the only way out is a new object with everything else copied over.

I want a method next to setFieldValue that takes a field id, puts the backing field back to its default and lowers the flag. It has to touch the backing fields directly, because going through the public properties would raise the very flag being cleared. The tempting alternative is to give null a special meaning in setFieldValue, but an assigned null is deliberately a set value here, so that would change results for callers who rely on it. Making the flags follow some other existing setter carries the same risk, so a separate entry point is the compatible choice.

Take id 3433509 after path has been assigned "a/b". Today, writing null through setFieldValue changes the text to null but leaves pathFieldSpecified true, and no later write lowers it. With clearFieldValue(3433509), pathField becomes null, pathFieldSpecified becomes false and the call returns true. For 12008758 holding 0 by assignment, the stored number is 0 before and after, and only modifiedTimeFieldSpecified moves from true to false. That second case is the one that shows why the value alone is not enough.

An id such as 3433510 matches none of the seven cases, so the method returns false and changes nothing. Inherited ids get the same answer. setFieldValue hands unmatched ids to the base class, but I can't assume the base has a matching way to clear, so the boolean tells the caller plainly that the field was not handled. Clearing a field that was never assigned is harmless and still returns true, since the result says whether the id is known, not whether anything was set. For customProperties, clearing drops this message's reference to the map and leaves the map's own contents alone. Because the method is declared on this class only, code holding just a base reference needs a cast.

The comment over the flags becomes false once this exists, so it has to name the one exception. A test should assign each of the seven fields, clear it by id, and check that both its value and its flag are back to default while the other six are untouched. It should also assign a cleared field again and see it marked as set, and confirm that an unknown id returns false without disturbing anything.

@@ -50,9 +50,9 @@
 	private CommonMsg.OperationType operationTypeField;
 	
 	/// <summary>
-	/// Each Specified flag starts false and is set true only by its property setter; nothing in
-	/// this class sets one back to false, so a field stays marked once assigned, even if later set
-	/// to null or zero.
+	/// Each Specified flag starts false and is set true only by its property setter; only
+	/// clearFieldValue sets one back to false, so a field otherwise stays marked once assigned,
+	/// even if later set to null or zero.
 	/// </summary>
 	private bool modifiedTimeFieldSpecified = false;
     
@@ -368,6 +368,46 @@
                 break;
         }
         base.setFieldValue(fieldId, fieldValue);
+    }
+    /// <summary>
+    /// Returns a field declared here to its default value and marks it as not set. Gives false,
+    /// changing nothing, for any other id, inherited ones included.
+    /// </summary>
+    public bool clearFieldValue(int fieldId)
+    {
+        // Assigns the backing fields, since the public setters would raise the flags again.
+        switch(fieldId)
+        {
+            case 12008758:
+                this.modifiedTimeField = 0;
+                this.modifiedTimeFieldSpecified = false;
+                return true;
+            case 3433509:
+                this.pathField = null;
+                this.pathFieldSpecified = false;
+                return true;
+            case 12000132:
+                this.customPropertiesField = null;
+                this.customPropertiesFieldSpecified = false;
+                return true;
+            case 10685956:
+                this.dataTypeField = 0;
+                this.dataTypeFieldSpecified = false;
+                return true;
+            case 6566451:
+                this.parentGUIDField = null;
+                this.parentGUIDFieldSpecified = false;
+                return true;
+            case 2254341:
+                this.fileGUIDField = null;
+                this.fileGUIDFieldSpecified = false;
+                return true;
+            case 8113473:
+                this.operationTypeField = default(CommonMsg.OperationType);
+                this.operationTypeFieldSpecified = false;
+                return true;
+        }
+        return false;
     }
     public override void addMapEntryInField(int fieldId, object fieldKeyContent, object fieldValueContent)
     {
